The in-scene dialog bubble re-aims itself at the tracking camera on every LateUpdate, even when nothing has moved. Each pass writes the bubble's rotation twice and the background's position once, and those writes carry down to everything parented under the bubble. For a bubble hanging over a player who stands still, that is wasted work every frame.

Please make the idle case cheap, and stop fetching the same transforms and positions repeatedly when the bubble does have to turn. The bubble must look exactly as it does now whenever the camera, the bubble, its parent or the rotation mode changes.

AutoFaceCamera is the per-frame cost of this component. Once past the _autoFaceCamera check it computes a direction from the bubble to the camera, assigns a world rotation from Quaternion.LookRotation, reads the result back as local Euler angles, and assigns those again with roll, or pitch and roll, zeroed. Then, if there is a background image, it derives a z offset from the height difference and assigns the local position. Nothing in that sequence asks whether the outcome differs from the previous frame.

The waste lies mostly in the writes. Assigning a transform's rotation is not a plain field store: the engine marks the object and its children as changed, and whatever depends on them may have to refresh. Here the first assignment puts the bubble in a tilted pose and the second immediately straightens it, so even a perfectly still bubble passes through two changes per frame. The reads are smaller but also repeated: this.transform is fetched for nearly every access, and both positions are read a second time for the background.

Take a bubble without a parent at (0, 2, 0) and a camera at (3, 1.7, 3), with horizontal-only rotation on. The present lines assign a rotation with a yaw of 45 degrees and a pitch of about 4 degrees, then assign (0, 45, 0), then push the background to a z of about -0.15. On the next frame, with nothing moved, they do all three again and land on the same values. With the new lines the first frame does the same work, and the second compares a handful of stored values and writes nothing.

The obvious test is whether the camera and bubble positions are unchanged, but that alone is not enough. The second assignment works in local space, so the final pose also depends on the parent's rotation. A player turning on the spot can leave the bubble's position untouched while swinging its world rotation. So after each turn I also store the world rotation and the local rotation the bubble ends up with. If the parent turns, the world rotation no longer matches; if the bubble is moved to another parent with its world pose kept, the local one no longer matches as long as the parents are oriented differently. Either mismatch triggers a fresh turn.

Those two stored rotations also cover another script rotating the bubble itself. Today such a change is overwritten on the next LateUpdate, and it should stay that way. The rotation mode belongs in the comparison too: _horizontalRotateOnly is a serialized field, so someone can flip it in the inspector during play, and today that takes effect at once.

I considered Transform.hasChanged, which looks made for this. It is a single shared flag that somebody has to reset, and any other component clearing it would silently break the bubble, or the bubble would break them. It also reacts to scale, and this object has a scale shaker and a scale tweener, so it would fire through the whole animation although scale does not affect the facing. Explicit comparisons cost a few more reads but say exactly what matters.

For the comparisons I use Equals rather than the == operators. On Vector3 and Quaternion, == is approximate, so a camera creeping by tiny amounts could be treated as still for a few frames. Equals is exact, so any real movement leads to a turn. The stored rotations are read back from the transform after the final assignment rather than taken from the angles I passed in, because converting Euler angles to a quaternion and through the parent would otherwise risk a mismatch every frame and defeat the purpose.

When a turn is needed I keep the two-step assignment. It is tempting to calculate the local rotation by hand from the parent's inverse and write once, but the engine's own conversion also has to cope with unusual parents, such as mirrored scales, and I would rather not reproduce that for a small saving. What I do drop is the repetition: the transform and both positions are fetched once and passed along, and the local Euler angles are read once. So a moving bubble gets modestly cheaper, while a still one gets the real gain.

The background is handled separately from the facing. Its offset is half the height difference clamped between -0.2 and 0, so it often stays constant while the camera moves. With the camera dropping from (3, 1, 3) to (3, 0.9, 3) under the same bubble, the bubble must be turned again, but the offset is -0.2 both times. I still calculate the target each frame from the positions already at hand, which is trivial arithmetic, and write only when the current z differs. Checking the actual z also means that if something else moves the background along z, it is corrected on the next frame, as now.

A few edge cases deserve a look. The first frame has no stored state, so a flag forces the initial turn. If the camera sits exactly on the bubble, LookRotation receives a zero vector and Unity logs a message; today that repeats every frame, whereas now it appears once until something moves. A missing camera still fails in the same place, since its transform is read every frame before any comparison. I deliberately do not cache the camera's transform, because _trackingCamera is serialized and could be filled by a route that bypasses such a cache. Assigning a different camera needs no special handling, since only its position matters.

The comment at the top of the file says LateUpdate turns the bubble every frame. That stops being true, so it has to say that the turn is skipped while nothing has changed, while keeping the warning that the camera must be set. The public surface is untouched, and PlanetCollabScene, which matches on the type name PlanetCollab_InSceneDialogBubbleUI, is unaffected.

A play mode test should place a bubble under a rotated parent and compare its local angles and the background's z with the expected values after each of these: moving the camera, moving the bubble, rotating only the parent, rotating the bubble from outside, and flipping the rotation mode. For the saving itself, it can clear hasChanged on the bubble and the background after a settled frame, with the tweener and shaker idle, and check that both flags are still false a frame later.

@@ -3,7 +3,8 @@
  * hides itself. SetData stores the bubble info and a camera from a (request, camera) tuple, and
  * Start subscribes to the tweener and starts the show tween. When that tween finishes, the shaker
  * plays, the emote object for the stored index is activated, and a coroutine counts elapsed time
- * until it starts the hide tween. LateUpdate turns the bubble toward the stored camera every
+ * until it starts the hide tween. LateUpdate keeps the bubble turned toward the stored camera and
+ * skips the turn while nothing it depends on has changed. The camera position is still read every
  * frame, so that camera has to be set while auto-facing is on.
  */
 using System.Collections;
@@ -75,6 +76,15 @@
 
         //data caches
         private Coroutine _autoCloseCoroutine;
+
+        // Inputs and resulting pose of the last turn toward the camera. The bubble is turned again
+        // only when one of them no longer matches.
+        private bool _hasFacedCamera;
+        private bool _lastHorizontalRotateOnly;
+        private Vector3 _lastCameraPosition;
+        private Vector3 _lastBubblePosition;
+        private Quaternion _lastWorldRotation;
+        private Quaternion _lastLocalRotation;
         
         public bool IsValid
         {
@@ -150,33 +160,76 @@
                 return;
             }
 
-            var dir = (this._trackingCamera.transform.position - this.transform.position).normalized;
-            this.transform.rotation = Quaternion.LookRotation(dir);
+            var bubble = this.transform;
+            var bubblePosition = bubble.position;
+            var cameraPosition = this._trackingCamera.transform.position;
+
+            if (this.IsFacingUpToDate(bubble, bubblePosition, cameraPosition) == false)
+            {
+                this.FaceCamera(bubble, bubblePosition, cameraPosition);
+            }
+
+            this.RefreshBackgroundOffset(bubblePosition, cameraPosition);
+        }
+
+        private bool IsFacingUpToDate(Transform bubble, Vector3 bubblePosition, Vector3 cameraPosition)
+        {
+            // Equals compares exactly, while == on these types ignores tiny differences. The world
+            // rotation reveals a turned parent, the local one a changed parent.
+            return this._hasFacedCamera
+                && this._lastHorizontalRotateOnly == this._horizontalRotateOnly
+                && this._lastCameraPosition.Equals(cameraPosition)
+                && this._lastBubblePosition.Equals(bubblePosition)
+                && this._lastWorldRotation.Equals(bubble.rotation)
+                && this._lastLocalRotation.Equals(bubble.localRotation);
+        }
+
+        private void FaceCamera(Transform bubble, Vector3 bubblePosition, Vector3 cameraPosition)
+        {
+            var dir = (cameraPosition - bubblePosition).normalized;
+            bubble.rotation = Quaternion.LookRotation(dir);
+            var localAngles = bubble.localEulerAngles;
 
             // Horizontal-only keeps just the yaw so the bubble stays upright. Otherwise only roll
             // is removed.
             if (this._horizontalRotateOnly)
             {
-                this.transform.localEulerAngles = new Vector3(0,this.transform.localEulerAngles.y,0);
+                bubble.localEulerAngles = new Vector3(0, localAngles.y, 0);
             }
             else
             {
-                this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y,0);
-            }
-            
+                bubble.localEulerAngles = new Vector3(localAngles.x, localAngles.y, 0);
+            }
+            
+            // The rotations are read back from the transform so that the next comparison sees the
+            // same values when nothing has changed.
+            this._hasFacedCamera = true;
+            this._lastHorizontalRotateOnly = this._horizontalRotateOnly;
+            this._lastCameraPosition = cameraPosition;
+            this._lastBubblePosition = bubblePosition;
+            this._lastWorldRotation = bubble.rotation;
+            this._lastLocalRotation = bubble.localRotation;
+        }
+
+        private void RefreshBackgroundOffset(Vector3 bubblePosition, Vector3 cameraPosition)
+        {
             if (this._backgroundImage != null)
             {
                 // The background moves along local z by half the camera's height difference,
                 // clamped to [-0.2, 0]. A camera 0.3 below gives -0.15, one 1 below gives -0.2,
                 // and any camera above gives 0.
-                var localPos = this._trackingCamera.transform.position.y - this.transform.position.y;
+                var localPos = cameraPosition.y - bubblePosition.y;
                 var maxPos = 0;
                 var minPos = -0.2f;
                 var clampPos = Mathf.Clamp(localPos * 0.5f, minPos, maxPos);
 
                 var backgroundPos = this._backgroundImage.localPosition;
-                backgroundPos.z = clampPos;
-                this._backgroundImage.localPosition = backgroundPos;
+                // The clamped offset often stays the same, so it is written only when it differs.
+                if (backgroundPos.z != clampPos)
+                {
+                    backgroundPos.z = clampPos;
+                    this._backgroundImage.localPosition = backgroundPos;
+                }
             }
         }
 
